When an entry exists but its text cannot be turned into the expected type, the checker's error gives the actual value as "null", exactly as if the entry were absent. Someone reading the failed check cannot tell a missing value from a malformed one, and the offending text is lost. Let whoever sets up a checker supply separate wording for the malformed case, with the entry's name, the expected value and the text that was really there available to it. Checkers that do not ask for this must keep today's messages, and absent entries must still be reported as they are now.

Check has three ways out today. If TryParseValue succeeds, the result is not null and it equals expectedValue, it returns Success. If the result is some other value, it returns an Error formatted with the name, the expected value and the parsed value. Everything else falls through to a final Error that uses the same template but passes the literal text "null" as the actual value.

That last exit merges two different situations. One is an entry that is not in the collection, where values[key] gives null and "null" is a fair description. The other is an entry that is present but holds text the subclass cannot parse. There the message claims there was nothing, although Check had the text in hand: it passes values[key] straight into TryParseValue and keeps no copy, so by the time the error is built the text is gone.

Take a checker of int that expects 5, with the name "total", and an entry holding "abc". The int subclass probably rejects that text, so the message arguments today are "total", 5 and "null", the same three as when the entry is missing altogether. With a malformed-value template of "{0}: expected {1}, cannot read '{2}'", the new code gives "total: expected 5, cannot read 'abc'". If the entry is missing, rawValue is null, the new branch is skipped and the arguments remain "total", 5 and "null".

The simplest fix would be to put the raw text in place of "null" in the existing message. I decide against it, because that changes the text of an error that every existing checker produces, and something downstream may compare or display those texts. It would also phrase a malformed entry as an ordinary mismatch, which for a numeric checker reads oddly. A separate template fits the way the class is already configured: ErrorMessageTemplate is a virtual property over a private field, so InvalidValueMessageTemplate takes the same form and can be set or overridden in the same manner. Unlike its neighbour it gets no default from the Messages configuration, since that would need a new setting there; null simply means the option is not in use.

The order of the tests matters. The new branch sits after the block that handles a usable parsed value, so successes and ordinary mismatches never reach it. It needs both a non-null rawValue and a non-null template; if either is missing, control goes on to the existing return with its "null" text. The decimal, int and string checkers that derive from this class keep compiling, because TryParseValue keeps its signature and the constructor is not involved.

A few inputs deserve thought. An empty entry is not null, so a numeric checker that rejects it uses the new template with an empty third argument; quotes around {2}, as in my example, keep that readable. When a key occurs several times, NameValueCollection joins the values with commas, so a value sent twice shows up as something like "5,5", which is exactly the clue that "null" hides. The raw text goes in as a format argument and not as part of the template, so braces inside it cause no trouble. If a subclass returns true but leaves the result null for text that is present, that also counts as malformed, which seems right because the text gave no value to compare.

Reading values[key] into a local once also means that the text handed to the parser and the text quoted in the error are the same string. The comments need to follow: the summary at the top says that anything other than a match is built from ErrorMessageTemplate, and that stops being the whole truth once the second template is set.

Tests should pin four cases on an int checker: unparseable text with the new template set, giving a message that contains that text; the same text with the template left null, giving the current message with "null"; a missing entry with the template set, still giving "null" through ErrorMessageTemplate; and a parseable but wrong value with the template set, still using ErrorMessageTemplate with the parsed value.

@@ -2,7 +2,8 @@
  * Base for checks that one entry of a name/value collection holds an expected value. Check reads
  * the entry under key, has the subclass parse it through TryParseValue, and compares the result
  * with Equals. A match gives Success. Anything else gives an Error whose text is built from
- * ErrorMessageTemplate.
+ * ErrorMessageTemplate, except that an entry whose text gives no value is reported through
+ * InvalidValueMessageTemplate when that is set.
  */
 using System.Collections.Specialized;
 using norteNia.Core.Constants;
@@ -21,12 +22,29 @@
         /// created, and the setter can replace it.
         /// </summary>
         private string errorMessageTemplate = Config<Messages>.Current.UnexpectedValueMessageTemplate;
+        /// <summary>
+        /// Null until it is set, and then entries that cannot be parsed are reported with
+        /// ErrorMessageTemplate like any other error.
+        /// </summary>
+        private string invalidValueMessageTemplate;
         private IObjectFormatter formatProvider;
 
         public virtual string ErrorMessageTemplate
         {
             get { return errorMessageTemplate; }
             set { errorMessageTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional template for an entry that is present but whose text cannot be parsed.
+        /// {0} is the name, {1} the expected value and {2} the text found in the entry.
+        /// When it is null, such an entry is reported through ErrorMessageTemplate with "null"
+        /// as the actual value.
+        /// </summary>
+        public virtual string InvalidValueMessageTemplate
+        {
+            get { return invalidValueMessageTemplate; }
+            set { invalidValueMessageTemplate = value; }
         }
 
         public virtual IObjectFormatter FormatProvider
@@ -45,11 +63,12 @@
 
         public CommandResultInfo Check(NameValueCollection values)
         {
+            string rawValue = values[key];
             T parsedValue = default(T);
 
-            // A failed parse and a null result both fall through to the error below. For value
+            // A failed parse and a null result both fall through to the errors below. For value
             // types the null test passes after any successful parse.
-            if (TryParseValue(values[key], ref parsedValue) && parsedValue != null)
+            if (TryParseValue(rawValue, ref parsedValue) && parsedValue != null)
             {
                 if (parsedValue.Equals(expectedValue))
                     return new CommandResultInfo(CommandResults.Success);
@@ -59,8 +78,15 @@
                                               string.Format(ErrorMessageTemplate, name, expectedValue, parsedValue));
             }
 
-            // Formatted with the name, the expected value and the literal text "null" in place of
-            // the actual value.
+            // The entry is there but its text gave no value, so show that text if a template for
+            // this case has been supplied.
+            if (rawValue != null && InvalidValueMessageTemplate != null)
+                return
+                    new CommandResultInfo(CommandResults.Error,
+                                          string.Format(InvalidValueMessageTemplate, name, expectedValue, rawValue));
+
+            // The entry is missing, or no template for unparsed text is set. Formatted with the
+            // name, the expected value and the literal text "null" in place of the actual value.
             return
                 new CommandResultInfo(CommandResults.Error,
                                       string.Format(ErrorMessageTemplate, name, expectedValue, "null"));
